The analytics consent model only accepts one answer for two different things. Agreeing stores the current version codes for both analytics sending and advertising ID use, and refusing stores a refusal for both. A user who accepts analytics but not the advertising ID cannot have that recorded, nor can one answer be changed while the other is left alone. Let the model record the two answers independently, including leaving one unanswered, and publish the opt-in state afterwards. If neither is answered, nothing should be stored or published. The existing agree and refuse handlers must behave as they do now.

The model has two outcomes today. AnalyticsAgreed takes AnalyticsVersionCode and AdIDVersionCode from the version manager and stores both, and AnalyticsDisagreed stores -1 for both. Each then awaits NotifyAnalyticsOptedInStatus. The settings hold two separate codes, but no public handler lets the two answers differ, so the limitation lies in the handlers and not in what is stored.

The persisting step is already more flexible than its callers. Its comment says that a null code skips its setter and that only the supplied codes go on the builder. Neither handler ever passes a literal null, so that ability is there with nobody deliberately using it. What is missing is an entry point that takes one answer per item and turns each into the current code, -1 or null.

I add a public method, AnalyticsChoicesMade, with a nullable boolean for each item. True means agreed, false means refused and null means not answered. I considered separate agree and refuse methods for the advertising ID, but a page asking both questions would then have to make two calls, giving two settings updates and two notifications, with a half-recorded answer between them. One call with both answers keeps the single combined update that the persisting step is built around.

Suppose the current codes are 3 for analytics and 2 for the advertising ID, and the user accepts the first and declines the second. Under the present lines the only options are AnalyticsAgreed, which stores 3 and 2, or AnalyticsDisagreed, which stores -1 and -1, and both are wrong for this user. With the new method, true and false give 3 and -1 in one update, followed by one notification.

The second example is a user who only withdraws the advertising ID. Passing null and false leaves the analytics code null and sets the other to -1, so only the advertising ID setter is called. Today the nearest thing is AnalyticsDisagreed, which would also put -1 over the analytics agreement. This case relies on the settings update keeping the stored value of anything the builder was not given. That is probably how the builder is meant to work, since the skipping would make little sense otherwise, but it still has to be checked against the data store.

When both answers are null the method returns before it creates a version manager. There is no new answer to store, and publishing a state that has not changed would only make listeners do work for nothing. I prefer this to throwing, because a page where the user touches neither choice is an ordinary situation and not a programming error.

Full agreement needs some care. AnalyticsAgreed is virtual, and the DrarinixAnalyticsPageModel class overrides it and calls the base version, probably to add work of its own around the agreement. If true and true went straight to the shared recording code, that override would be silently bypassed. So the new method hands that combination to AnalyticsAgreed. Full refusal needs no such detour, because AnalyticsDisagreed is not virtual and would do exactly the same recording.

A partial agreement does not go through AnalyticsAgreed, and I think that is right: an override written for agreement to everything should not run when the user has declined one half. Since a derived app may still want to react to mixed answers, I make the new method virtual as well. Whether the existing subclass needs such a reaction is a question for whoever wires up its page.

The three paths share a private helper, RecordChoicesAsync, which works out both codes, awaits the update and then awaits the notification. That order matters, because the notification probably derives the opt-in state from what has just been stored. AnalyticsAgreed and AnalyticsDisagreed become one call each, with true for both and false for both. Inside the helper, the version manager's codes are read only for an item that was agreed, so a refusal still never reads them, just as now. I also give -1 a name, DisagreedVersionCode, while keeping its value, because saved settings already carry it.

The notification goes out even when only the advertising ID answer changes. I could limit it to changes of the analytics answer, but the present handlers always store both codes before notifying, so I cannot assume the published state ignores the advertising ID. One notification per recorded answer is the safer rule, and listeners already have to cope with being told after every agree or refuse.

Existing callers keep what they have: both handlers have the same signatures, store the same values and notify once after the update. The app registers this class for IAnalyticsPageModel, and I leave that interface alone, so code that holds only the interface does not gain the new method yet. Exposing it there and giving the page two controls is a separate step. The header comment has to change, since it speaks of two handlers, and the comment in the persisting step should now say that null stands for an unanswered item.

Tests should pin the codes for every combination of answers, using different current values for the two items so that a swap would be caught. Mixed answers must give one update and one notification, in that order, and a null must leave that item's setter uncalled. Two nulls must cause neither an update nor a notification. A small subclass overriding AnalyticsAgreed should see its override run for true and true, and not for true and false. The two old handlers deserve a check as well, that they still store the current codes and -1 for both items.

@@ -1,8 +1,9 @@
 /*
  * Model for the analytics-consent page: the base Initialize picks which HTML asset and title to
- * show, and the two handlers record the user's agreement or refusal as version codes in the common
- * settings, then publish the new opt-in state. AnalyticsAgreed and AnalyticsDisagreed read
- * _commonDataStore, so Initialize must have run first.
+ * show, and the handlers record the user's agreement or refusal as version codes in the common
+ * settings, then publish the new opt-in state. AnalyticsAgreed and AnalyticsDisagreed answer for
+ * analytics and the ad ID together, AnalyticsChoicesMade answers for each on its own. Recording
+ * reads _commonDataStore, so Initialize must have run first.
  */
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         public static readonly string ANALYTICS_SETTING_FILE_NAME = "analytics_setting.html";
 
         /// <summary>
+        /// 非同意を表すバージョンコード
+        /// </summary>
+        private const int DisagreedVersionCode = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AnalyticsPageModel()
@@ -64,15 +70,8 @@
         /// </summary>
         public virtual async Task AnalyticsAgreed()
         {
-            // Agreeing stores the current analytics and ad-ID version codes supplied by the
-            // version manager.
-            var versionManager = new AgreementVersionCodeManager(this._commonDataStore);
-
-            await this.UpdateAnalyticsAgreedVersionCodeAsync(
-                analyticsVersionCode: versionManager.AnalyticsVersionCode,
-                adIDVersionCode: versionManager.AdIDVersionCode);
-
-            await versionManager.NotifyAnalyticsOptedInStatus();
+            // Agreeing here covers both items: analytics sending and ad-ID use.
+            await this.RecordChoicesAsync(analyticsAgreed: true, adIDAgreed: true);
         }
 
         /// <summary>
@@ -80,11 +79,54 @@
         /// </summary>
         public async Task AnalyticsDisagreed()
         {
+            // Refusing here covers both items: analytics sending and ad-ID use.
+            await this.RecordChoicesAsync(analyticsAgreed: false, adIDAgreed: false);
+        }
+
+        /// <summary>
+        /// 解析情報送信と広告ID利用の項目ごとに回答された時の処理
+        /// </summary>
+        /// <param name="analyticsAgreed">解析情報送信に同意ならtrue、非同意ならfalse、未回答ならnull</param>
+        /// <param name="adIDAgreed">広告ID利用に同意ならtrue、非同意ならfalse、未回答ならnull</param>
+        public virtual async Task AnalyticsChoicesMade(bool? analyticsAgreed, bool? adIDAgreed)
+        {
+            // With neither item answered there is nothing to store and no new state to publish.
+            if (analyticsAgreed == null && adIDAgreed == null)
+            {
+                return;
+            }
+
+            // Full agreement goes through AnalyticsAgreed, so that an override of it runs here too.
+            if (analyticsAgreed == true && adIDAgreed == true)
+            {
+                await this.AnalyticsAgreed();
+                return;
+            }
+
+            await this.RecordChoicesAsync(analyticsAgreed, adIDAgreed);
+        }
+
+        /// <summary>
+        /// 項目ごとの同意[非同意]を永続化し、オプトイン状態を通知する
+        /// </summary>
+        private async Task RecordChoicesAsync(bool? analyticsAgreed, bool? adIDAgreed)
+        {
             var versionManager = new AgreementVersionCodeManager(this._commonDataStore);
+            int? analyticsVersionCode = null;
+            int? adIDVersionCode = null;
 
-            // Refusal is stored as -1 for both codes; the notification follows only after the
-            // settings update has been awaited.
-            await this.UpdateAnalyticsAgreedVersionCodeAsync(analyticsVersionCode: -1, adIDVersionCode: -1);
+            if (analyticsAgreed != null)
+            {
+                analyticsVersionCode = analyticsAgreed.Value ? versionManager.AnalyticsVersionCode : DisagreedVersionCode;
+            }
+
+            if (adIDAgreed != null)
+            {
+                adIDVersionCode = adIDAgreed.Value ? versionManager.AdIDVersionCode : DisagreedVersionCode;
+            }
+
+            // The notification follows only after the settings update has been awaited.
+            await this.UpdateAnalyticsAgreedVersionCodeAsync(analyticsVersionCode, adIDVersionCode);
             await versionManager.NotifyAnalyticsOptedInStatus();
         }
 
@@ -97,8 +139,8 @@
         {
             var builder = this._commonDataStore.GetSettingContainerBuilder();
 
-            // A null code skips its setter, so only the codes supplied are set on the builder
-            // before one combined settings update.
+            // A null code stands for an unanswered item: its setter is skipped, so only the codes
+            // supplied are set on the builder before one combined settings update.
             if (adIDVersionCode != null)
             {
                 builder.AgreedAdIDVersionCode((int)adIDVersionCode);
